Today the only way to learn that a check-in cannot be checked out is to attempt the check-out and catch the exception. A screen that wants to disable the action, or explain it beforehand, has nothing safe to ask. Callers should be able to find out in advance whether a check-out would be refused and why, without recording anything. Check-out itself must behave as it does now.

The rules for refusing a check-out sit in ValidarComExcecao, which returns void and speaks only by throwing. It refuses a check-in that is null, one whose Tipo is 2, and one whose visit already has a check-out according to AtendimentoPossuiCheckOut. Because the method is private, a caller who only wants the answer has to start the real operation. If nothing is wrong, that presumably goes on to save a check-out, so asking the question can close the visit.

I want a public question beside Executar that takes just the check-in id and returns the reason as text, or null when the check-out would be accepted. A plain bool would be smaller, but it would throw away the distinction between the three refusals, and that distinction is what a screen needs to show. Catching the exception inside the new method would also work, yet it uses a throw for an ordinary answer. Copying the three conditions would let the two versions drift apart. So the conditions move into one private method that returns the exception instead of throwing it. ValidarComExcecao throws whatever comes back, and the new question reads its Message.

Take check-in 12 with Tipo 2. At present the validation throws the result of MakeCheckInEhUmCheckOut(12), and there is no other way to get that information. Afterwards the validation still throws that same exception, while the question returns its message and throws nothing for the refusal. For a check-in 7 with Tipo 1 whose visit has no check-out, the validation passes as before and the question returns null. The location plays no part in these three rules, so the question does not ask for one.

The order of the checks matters and stays: null first, since the next condition reads Tipo, then the type, then the visit. The exception is still thrown from ValidarComExcecao with its own runtime type, so existing catch clauses keep matching. I declare the shared result as System.Exception because the factories' exact return type still has to be checked, and anything that can be thrown fits it. CheckInCheckOutService calls Executar with an id and a location, and that signature does not change. The answer is only a snapshot: someone else may close the visit between the question and the action, so the validation during the real check-out has to remain, and the comment on the new method says so.

Tests should pin down each of the three refusals twice, once as the exception from Executar and once as the returned text, and assert that the text equals that exception's Message. A further case should cover an open check-in, where the answer is null and no check-out exists for the visit afterwards. Asking twice in a row should give null both times, which shows that the question leaves no trace. I also expect the lookup for an unknown id to yield null rather than throw, as the null check suggests, but that is worth confirming in the first of these tests.

@@ -27,6 +27,16 @@
         return checkOut;
     }
 
+    // Returns why a check-out of this check-in would be refused, or null when it would be accepted.
+    // Writes nothing. The answer may be outdated by the time Executar runs, so Executar still
+    // validates on its own.
+    public static string? ObterMotivoDaRecusa(int checkInId)
+    {
+        CheckInCheckOut? checkIn = CheckInCheckOutService.ObterCheckInCheckOut(checkInId);
+
+        return ObterRecusa(checkInId, checkIn)?.Message;
+    }
+
     private static void AtribuirDataFimAoAtendimento(CheckInCheckOut checkOut)
     {
         Atendimento? atendimento = AtendimentoService.ObterAtendimento(checkOut.AtendimentoId);
@@ -43,22 +53,35 @@
 
     private static void ValidarComExcecao(int checkInId, CheckInCheckOut? checkIn)
     {
+        System.Exception? recusa = ObterRecusa(checkInId, checkIn);
+
+        if (recusa != null)
+        {
+            throw recusa;
+        }
+    }
+
+    // Single home of the refusal rules: returns the exception for the first rule broken, or null.
+    private static System.Exception? ObterRecusa(int checkInId, CheckInCheckOut? checkIn)
+    {
         if (checkIn == null)
         {
-            throw CheckOutException.MakeCheckInNaoExiste(checkInId);
+            return CheckOutException.MakeCheckInNaoExiste(checkInId);
         }
 
         // Tipo 2 is compared as a raw number here, while the new record uses
         // CheckInCheckOutEnum.CheckOut.
         if (checkIn.Tipo == 2)
         {
-            throw CheckOutException.MakeCheckInEhUmCheckOut(checkInId);
+            return CheckOutException.MakeCheckInEhUmCheckOut(checkInId);
         }
 
         if (CheckInCheckOutService.AtendimentoPossuiCheckOut(checkIn.AtendimentoId))
         {
-            throw CheckOutException.MakeCheckInJaPossuiCheckOut(checkInId);
+            return CheckOutException.MakeCheckInJaPossuiCheckOut(checkInId);
         }
+
+        return null;
     }
 
     private static CheckInCheckOut CriarCheckInCheckOut(CheckInCheckOut checkIn, Core.Infraestrutura.Geolocalizacao.Localizacao localizacao)
